The blue theme can only be shown in its stock shade. A host application that wants the same look pulled towards its own brand colour has to write a whole separate theme, even though the ribbon styles are already merged through a colour washer that is never given a colour.

Let a host set an optional `TintColor` on `OfficeBlueTheme` before the theme is applied, and have the ribbon, dock manager, tiles, editors and primitives styles all take that tint. With no tint set, the theme must merge what it merges today.

The ribbon method is the interesting starting point. It builds a `ResourceWasher`, gives it `RibbonOffice2k7Blue.Instance` as its `SourceDictionary`, and merges the washer instead of the dictionary itself. A washer exists to recolour the brushes of its source, but here it receives no colour at all, so the machinery for tinting is in place and nothing can reach it. The dock manager, tiles, editors and primitives methods do not go that far: each takes the shared `Instance` and merges it directly.

The need is therefore a single setting on the theme object that these five methods honour together. Tinting the ribbon alone would be the smallest step, since it already has a washer, but it would leave a recoloured ribbon sitting above stock blue docking panes and editors. That looks like a defect, not an option, so the setting only makes sense if all five follow it.

I make the setting a nullable `Color` property, because "no tint" has to be distinguishable from every real colour. Using a transparent colour as the marker would be awkward: `default(Color)` and `Colors.Transparent` are different values, and a comparison against one would miss the other. With a nullable type, unset is simply null, and assigning null later returns the theme to its stock colours the next time it is applied. A settable property also keeps construction unchanged, so whoever creates the theme today, probably the container, carries on without any new registration, and a host can still supply the colour through property injection.

Two small private helpers carry the behaviour. `CreateWasher` always returns a washer around the given source and sets `WashColor` only when a tint exists. `TintDictionary` returns the source itself when there is no tint and otherwise delegates to `CreateWasher`. The split matters because the ribbon and the other four differ today: the ribbon is merged through a washer even without a colour, while the others are merged bare. Putting all five through one washer-only path would be shorter, but it would change which objects land in the application resources for everyone who never asks for a tint.

Inside `CreateWasher` I assign the colour before the source. I expect the washer to process its resources as its properties change, so giving it the colour first should let it wash once, when the source arrives, instead of producing an untinted set and then redoing it. If it turns out to defer that work, the order does no harm.

Take the unset case first. Under the present lines the tiles method merges `TilesOffice2k7Blue.Instance` and tracks that same object in `ResourceDictionaries`. Under the new lines `TintDictionary` sees that `TintColor` has no value and hands back that very instance, so the same object goes to both places. The ribbon likewise gets a washer whose only assigned property is `SourceDictionary`, exactly as it does now.

Now take a host that sets `TintColor` to `#FF2E8B57`, a sea green. Today there is nowhere to put that value, and the tiles dictionary goes in with its stock blue. With the change, the tiles method merges a `ResourceWasher` whose `WashColor` is `#FF2E8B57` and whose source is the shared tiles instance. The ribbon washer, the dock manager, the editors and the primitives get the same colour from the same property. The shared instances are only used as sources, which matters because other code may hold them too.

Tracking needs care. Each method adds one local both to the merged dictionaries and to `ResourceDictionaries`, and anything that later removes the theme probably relies on finding the same reference in both. A tinted call creates a new washer, so calling the helper twice within a method would break that pairing. I call it once per method and keep the result in the local. The dock manager local currently has the same name as its type, which stops compiling once the local is declared as a plain `ResourceDictionary`, because `.Instance` would then bind to the local. It becomes `dockManagerOffice2k7Blue`.

The tint is read when each method runs, so changing it later does not recolour dictionaries that are already merged; the property comment says so. It also says that the generic and data grid styles keep their stock colours, since they do not come from these dictionaries. The helper calls sit inside the existing `try` blocks, so a failure while washing is handled where a failure to merge is handled. The ribbon and dock manager comments need rewording, because both describe behaviour that now depends on the tint.

A test should pin down both sides. With `TintColor` null, applying tiles should track the exact `TilesOffice2k7Blue.Instance` reference. With a colour set, each of the five methods should track a `ResourceWasher` carrying that `WashColor`, with the shared instance as its `SourceDictionary`, and the same reference should be present in the application's merged dictionaries.

@@ -42,6 +42,45 @@
         private const string ResxKey = "VeltaLor.Themes.OfficeBlue.Properties.Resources";
         private const string BlueNameKey = "officeblue";
 
+        #region Tint
+        /// <summary>
+        /// Optional color washed over the ribbon, dock manager, tiles, editors and primitives
+        /// styles; null keeps their stock colors. It is read when each Apply method runs, so set
+        /// it before the theme is applied: dictionaries already merged are not recolored. The
+        /// generic and data grid styles are not tinted.
+        /// </summary>
+        public System.Windows.Media.Color? TintColor { get; set; }
+
+        /// <summary>
+        /// Returns the source itself when no tint is set, otherwise a new washer around it. Call
+        /// it once per Apply method, so that the merged and the tracked dictionary are the same
+        /// instance.
+        /// </summary>
+        private ResourceDictionary TintDictionary(ResourceDictionary source)
+        {
+            if (!TintColor.HasValue)
+            {
+                return source;
+            }
+            return CreateWasher(source);
+        }
+
+        /// <summary>
+        /// Wraps the source in a ResourceWasher, which carries the tint only if one is set.
+        /// </summary>
+        private ResourceWasher CreateWasher(ResourceDictionary source)
+        {
+            ResourceWasher resourceWasher = new ResourceWasher();
+            // The color goes in before the source, so it is known when the source arrives.
+            if (TintColor.HasValue)
+            {
+                resourceWasher.WashColor = TintColor.Value;
+            }
+            resourceWasher.SourceDictionary = source;
+            return resourceWasher;
+        }
+        #endregion
+
         #region ITheme Members
         public override sealed FoxXTheme ConstructVeltaLorTheme()
         {
@@ -104,10 +143,10 @@
         {
             try
             {
-                // Unlike the other methods, the ribbon styles are not merged directly; a
-                // ResourceWasher wrapping the shared RibbonOffice2k7Blue instance is merged and
-                // tracked instead.
-                ResourceWasher resourceWasher = new ResourceWasher() { SourceDictionary = RibbonOffice2k7Blue.Instance };
+                // Unlike the other methods, the ribbon styles are never merged directly; even
+                // without a tint, a ResourceWasher wrapping the shared RibbonOffice2k7Blue
+                // instance is merged and tracked instead.
+                ResourceWasher resourceWasher = CreateWasher(RibbonOffice2k7Blue.Instance);
                 Application.Current.Resources.MergedDictionaries.Add(resourceWasher);
                 this.ResourceDictionaries.Add(resourceWasher);
             }
@@ -121,11 +160,12 @@
         {
             try
             {
-                // Instance returns a shared dictionary, so the same object goes into both the
-                // application resources and ResourceDictionaries.
-                DockManagerOffice2k7Blue DockManagerOffice2k7Blue = DockManagerOffice2k7Blue.Instance;
-                Application.Current.Resources.MergedDictionaries.Add(DockManagerOffice2k7Blue);
-                this.ResourceDictionaries.Add(DockManagerOffice2k7Blue);
+                // Instance returns a shared dictionary, which is merged as it is or, with a tint,
+                // through a washer; either way the same object goes into both the application
+                // resources and ResourceDictionaries.
+                ResourceDictionary dockManagerOffice2k7Blue = TintDictionary(DockManagerOffice2k7Blue.Instance);
+                Application.Current.Resources.MergedDictionaries.Add(dockManagerOffice2k7Blue);
+                this.ResourceDictionaries.Add(dockManagerOffice2k7Blue);
             }
             catch (Exception ex)
             {
@@ -137,7 +177,7 @@
         {
             try
             {
-                TilesOffice2k7Blue tilesOffice2k7Blue = TilesOffice2k7Blue.Instance;
+                ResourceDictionary tilesOffice2k7Blue = TintDictionary(TilesOffice2k7Blue.Instance);
                 Application.Current.Resources.MergedDictionaries.Add(tilesOffice2k7Blue);
                 this.ResourceDictionaries.Add(tilesOffice2k7Blue);
             }
@@ -151,7 +191,7 @@
         {
             try
             {
-                EditorsOffice2k7Blue editorsOffice2k7Blue = EditorsOffice2k7Blue.Instance;
+                ResourceDictionary editorsOffice2k7Blue = TintDictionary(EditorsOffice2k7Blue.Instance);
                 Application.Current.Resources.MergedDictionaries.Add(editorsOffice2k7Blue);
                 this.ResourceDictionaries.Add(editorsOffice2k7Blue);
             }
@@ -165,7 +205,7 @@
         {
             try
             {
-                PrimitivesOffice2k7Blue primitivesOffice2k7Blue = PrimitivesOffice2k7Blue.Instance;
+                ResourceDictionary primitivesOffice2k7Blue = TintDictionary(PrimitivesOffice2k7Blue.Instance);
                 Application.Current.Resources.MergedDictionaries.Add(primitivesOffice2k7Blue);
                 this.ResourceDictionaries.Add(primitivesOffice2k7Blue);
             }
